The three integer sample generators each repeat the same lookup: pick a data set by number, wrap the index around it and cast to double. Put that lookup in one place so the sign handling is all that differs between them, with identical output.

PositiveIntData, NegativeIntData and PosNegIntData each start by choosing `m_IntSets[nSet % m_IntSets.Length]` into a local `data`. Each then loops over `nCount` and reads `data[i % data.Length]`, casting to double. PosNegIntData even reads the element twice, once for each branch of its sign test. The only real difference between the three is the sign applied to the value. The shared set selection and index wrapping are copied three times, so a change to how sets are picked or wrapped would have to be made in three places.

I'll add one private helper that takes the set number and the index and returns the wrapped value as a double. The three loops then read as what they are: the value as is, its negation, or an alternating sign. I could instead pass a sign function into a shared loop, but that is heavier than this file needs and hides the simple loops. Returning the value per index keeps each public method a two-line loop. I'll place the helper next to SurfaceValue, the file's other private value function, so the private helpers sit together.

The results must not change, because the wizard's charts use these values. `-IntValue(...)` on a double gives the same result as the old `(double)-data[...]`, since the sets hold small positive integers. The alternating test `( i + nSet ) % 2 == 0` stays as written. Set numbers above 2 still wrap by the modulo inside the helper, and counts beyond ten still wrap by index. Nothing changes for callers; the public signatures stay the same. A test should compare each generator's output for a few set numbers and counts against fixed sequences.

Example: PositiveIntData with count 5 and set 2 gives 8, 5, 3, 6, 7 today and after the change. PosNegIntData with set 1 gives -6 at i = 0, because (0 + 1) % 2 is 1, and 2 at i = 1. Both versions produce these values.

@@ -22,17 +22,15 @@
 		//************************************************
 		public static void PositiveIntData( DataSeries values, int nCount, int nSet )
 		{
-			int[] data = m_IntSets[nSet % m_IntSets.Length];
 			for( int i = 0; i < nCount; i++ )
-				values.Add( (double)data[i % data.Length] );
+				values.Add( IntValue( nSet, i ) );
 		}
 
 		//************************************************
 		public static void NegativeIntData( DataSeries values, int nCount, int nSet )
 		{
-			int[] data = m_IntSets[nSet % m_IntSets.Length];
 			for( int i = 0; i < nCount; i++ )
-				values.Add( (double)-data[i % data.Length] );
+				values.Add( -IntValue( nSet, i ) );
 		}
 
 		//************************************************
@@ -41,9 +39,8 @@
 		/// </summary>
 		public static void PosNegIntData( DataSeries values, int nCount, int nSet )
 		{
-			int[] data = m_IntSets[nSet % m_IntSets.Length];
 			for( int i = 0; i < nCount; i++ )
-				values.Add( (double)( ( ( i + nSet ) % 2 == 0 ) ? data[i % data.Length] : -data[i % data.Length] ) );
+				values.Add( ( ( i + nSet ) % 2 == 0 ) ? IntValue( nSet, i ) : -IntValue( nSet, i ) );
 		}
 
 		//************************************************
@@ -84,6 +81,16 @@
 				values.Add( 10 * ( 1 + Math.Cos( dAngle * Math.PI / 180 ) ) );
 				angles.Add( dAngle );
 			}
+		}
+
+		//************************************************
+		/// <summary>
+		/// The i-th value of an integer data set, repeating the set when i runs past its end.
+		/// </summary>
+		private static double IntValue( int nSet, int i )
+		{
+			int[] data = m_IntSets[nSet % m_IntSets.Length];
+			return data[i % data.Length];
 		}
 
 		//************************************************
